The waiting-order alarm plays its sound in a continuous loop until the order is handled. In a busy shop with several orders waiting, this non-stop sound is hard to work next to. There is no way to have it sound once and then pause. The class already declares a playback timer and an interval, but nothing uses them.

Staff should be able to set a repeat interval in seconds under the alarm settings in the registry, as the value `interval`. When the value is set, the alarm should replay on that period. When it is missing, zero or unreadable, the alarm should loop as it does today.

Today the worker starts the waiting-order alarm in exactly two places. Both are in SoundWorker_DoWork: one after a status change removes an order while others remain, and one when a status-1 request adds a new order. Both call PlayLooping(PlayTarget) and then set IsPlaying to true. Both places stop the alarm with the same three-line pattern: check IsPlaying, call PlayTarget.Stop(), clear the flag. SoundPlayer.PlayLooping repeats the wave with no gap, so while any order waits, the sound never pauses.

The class already has a System.Timers.Timer field, playbackTimer, and an int playbackInterval initialised to 3000. Neither is created, started or read anywhere. The intent was clearly an interval-based alarm that was never finished. That is the gap I want to close, and I want to close it on the fields that are already there rather than invent a parallel mechanism.

I need to pin down what "interval" means. One reading is the gap after the sound ends. That needs the duration of the wave, which SoundPlayer does not expose. It also means playing synchronously somewhere, and that must not be the worker: a blocking play there would hold up every queued PlayListChange for as long as the alarm runs. The other reading is a period between starts. Play the sound asynchronously now, then again every playbackInterval milliseconds. If the sound is shorter than the period, there is silence between plays. If it is longer, it restarts. I take the period reading because it is well defined and keeps the worker non-blocking.

To keep DoWork readable, I pull the start and stop logic into two helpers, StartAlarm and StopAlarm, and have all four call sites use them. StartAlarm sets IsPlaying. If playbackInterval is 0 or less, it calls the existing PlayLooping(PlayTarget), which is exactly today's behaviour. Otherwise it plays PlayTarget once through a new PlayOnce helper, shaped like PlaySync and PlayLooping: it rewinds the stream, calls Play, and catches and logs errors. It then sets playbackTimer.Interval and starts the timer. StopAlarm returns early if IsPlaying is false, which replaces the `if (IsPlaying)` guard at each call site. It stops the timer, calls PlayTarget.Stop() and clears IsPlaying.

I stop the timer first in StopAlarm. Today a null PlayTarget makes PlayTarget.Stop() throw into DoWork's outer catch, leaving IsPlaying true. I keep that path as it is rather than quietly changing it, but the timer should not keep firing in that case. PlayTarget is still chosen in DoWork's switch before StartAlarm runs, so the helper just uses the field. The comment about unknown deliveryType values leaving PlayTarget unchanged stays true.

The timer is new territory for threading. DoWork runs on a pool thread, and Elapsed of a System.Timers.Timer also fires on a pool thread. The header comment says DoWork alone changes PlayList, PlayTarget and IsPlaying, and that stays true. StartAlarm and StopAlarm are only called from DoWork, and the Elapsed handler only reads. But the reads and writes are now on different threads. I add an alarmLock object and take it in StartAlarm, StopAlarm and the Elapsed handler. Elapsed checks IsPlaying inside the lock before replaying PlayTarget. That way a tick queued just before StopAlarm cannot restart a sound the worker has just stopped.

One narrow race remains. A stale tick may run after a StopAlarm and a new StartAlarm, playing the new target slightly early. That is harmless, and I accept it rather than add a generation counter. One-shot PlaySync sounds for statuses 4 to 7 run after StopAlarm and before the next StartAlarm. The timer is stopped then, so a replay never cuts into them.

The timer itself is created in the constructor before SetVolume runs, with AutoReset true and the Elapsed handler attached. alarmLock is a field initialiser, so it exists by then.

For the setting, I read the value next to the ones SetVolume already reads, under HKCU\milaZa\AlarmSetting, as `interval` in seconds. The settings page already calls SetVolume after changes, and the constructor calls it too. So having SetVolume call a new LoadPlaybackInterval first means the interval is picked up at the same moments as the volume, with no change needed in other classes. I do not put the read inside SetVolume's own branches, because those return early when the key is missing or the alarm is switched off. Loading the interval first, in its own method, keeps SetVolume's volume logic untouched.

The reading has several edge cases. A missing root key, missing AlarmSetting key or missing value gives 0, because Convert.ToInt32(null) is 0. A non-numeric string throws FormatException; I catch it and fall back to 0. Negative values clamp to 0. Anything over 3600 seconds clamps to 3600. This keeps the milliseconds well inside Timer.Interval's range and avoids overflowing seconds * 1000. The field is written under alarmLock. A changed interval takes effect the next time StartAlarm runs, that is, on the next order change, not mid-alarm. I think that is acceptable for a settings change.

playbackInterval's initialiser changes from 3000 to 0. The 3000 was never read, so this is not a behaviour change. A default of 0 documents that continuous looping is the starting mode before the registry is consulted.

Two examples make this concrete. With no `interval` value and an order arriving with deliveryType 2, the current code loops OrdWrapplayer without a break. The new code does the same: playbackInterval is 0, so StartAlarm takes the PlayLooping path. With `interval` set to 5, playbackInterval becomes 5000. The same order plays OrdWrapplayer once immediately, then again at roughly 5000 ms, 10000 ms and so on. This continues until a later status for that order reaches StopAlarm in DoWork, which stops the timer and the sound.

Several comments become false and need mending. The header calls it a looping alarm and says SetVolume only maps volume. The PlayTarget summary says "currently looping". In DoWork, comments say "the loop is stopped", "the loop resumes", "the looping alarm restarts" and "the one that loops". Each gets wording that fits both modes. SetVolume's summary also mentions the interval read.

A test should cover both modes. With interval 0, the looping path runs and no timer is started. With a positive interval, the timer is enabled with the right Interval, and a status change stops it. Clamping should map 99999 to 3600 seconds, and an unparsable string should fall back to 0. A tick arriving after StopAlarm must not play anything.

@@ -1,10 +1,11 @@
 /*
- * Plays order alert sounds: a looping alarm while an order is waiting, and one-shot sounds when an
+ * Plays order alert sounds: a repeating alarm while an order is waiting, and one-shot sounds when an
  * order's status changes. PlayListChange packages each request as SoundData and hands it to a
  * single BackgroundWorker. Requests that arrive while the worker is busy wait in pendingQueue and
  * are started one at a time from RunWorkerCompleted, so DoWork runs for one request at a time and
  * it alone changes PlayList, PlayTarget and IsPlaying. SetVolume runs at construction and maps the
- * alarm settings stored in the registry onto the wave output volume.
+ * alarm settings stored in the registry onto the wave output volume and the alarm repeat interval.
+ * The alarm either loops without a break or, when an interval is set, replays on playbackTimer.
  */
 using milaZa.Properties;
 using Microsoft.Win32;
@@ -20,7 +21,7 @@
     public class NotiSound
     {
         /// <summary>
-        /// The player currently looping; meaningful only while IsPlaying is true.
+        /// The player currently sounding as the alarm; meaningful only while IsPlaying is true.
         /// </summary>
         SoundPlayer PlayTarget;
 
@@ -42,14 +43,29 @@
         SoundPlayer OrdDeliplayer = new SoundPlayer(Resources.OrdDeli);
         SoundPlayer OrdWrapplayer = new SoundPlayer(Resources.OrdWrap);
 
+        /// <summary>
+        /// Replays PlayTarget every playbackInterval milliseconds while the alarm runs in interval
+        /// mode.
+        /// </summary>
         System.Timers.Timer playbackTimer;
 
-        int playbackInterval = 3000;
+        /// <summary>
+        /// Time between alarm plays in milliseconds; 0 loops the sound without a break.
+        /// </summary>
+        int playbackInterval = 0;
+
+        /// <summary>
+        /// Guards PlayTarget, IsPlaying and playbackInterval between the worker and timer threads.
+        /// </summary>
+        object alarmLock = new object();
 
         public NotiSound()
         {
             SoundWorker.DoWork += new DoWorkEventHandler(SoundWorker_DoWork);
             SoundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SoundWorker_RunWorkerCompleted);
+            playbackTimer = new System.Timers.Timer();
+            playbackTimer.AutoReset = true;
+            playbackTimer.Elapsed += new ElapsedEventHandler(PlaybackTimer_Elapsed);
             SetVolume();
         }
 
@@ -101,30 +117,88 @@
             }
         }
 
+        private void PlayOnce(SoundPlayer player)
+        {
+            try
+            {
+                if (player.Stream != null)
+                    player.Stream.Position = 0;
+                player.Play();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance().Log($"SoundPlayer Play Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the alarm on PlayTarget. With playbackInterval 0 the sound loops without a break;
+        /// otherwise it plays once now and again every playbackInterval milliseconds.
+        /// </summary>
+        private void StartAlarm()
+        {
+            lock (alarmLock)
+            {
+                IsPlaying = true;
+
+                if (playbackInterval <= 0)
+                {
+                    PlayLooping(PlayTarget);
+                    return;
+                }
+
+                PlayOnce(PlayTarget);
+                playbackTimer.Interval = playbackInterval;
+                playbackTimer.Start();
+            }
+        }
+
+        private void StopAlarm()
+        {
+            lock (alarmLock)
+            {
+                if (!IsPlaying)
+                    return;
+
+                playbackTimer.Stop();
+                PlayTarget.Stop();
+                IsPlaying = false;
+            }
+        }
+
+        private void PlaybackTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (alarmLock)
+            {
+                // A tick queued just before StopAlarm must not restart a sound that was stopped.
+                if (!IsPlaying)
+                    return;
+
+                PlayOnce(PlayTarget);
+            }
+        }
+
         private void SoundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 SoundData soundData = (SoundData)e.Argument;
 
-                // Any status other than 1 ends the alarm for that order. The loop is stopped, the
+                // Any status other than 1 ends the alarm for that order. The alarm is stopped, the
                 // order is dropped from PlayList, a one-shot sound plays for statuses 4 to 7, and
-                // the loop resumes for whichever order is now first.
+                // the alarm resumes for whichever order is now first.
                 if (soundData.status != 1)
                 {
                     // If the order is not listed, Find returns a default NotiData with a null
                     // orderId and deliveryType 0.
                     NotiData notiData = PlayList.Find(data => data.orderId == soundData.orderId);
-                    if (IsPlaying)
-                    {
-                        PlayTarget.Stop();
-                        IsPlaying = false;
-                    }
+                    StopAlarm();
 
                     PlayList.Remove(notiData);
 
-                    // PlaySync blocks this worker until the sound ends, so the looping alarm
-                    // restarts only afterwards and queued requests wait behind it.
+                    // PlaySync blocks this worker until the sound ends, so the alarm restarts only
+                    // afterwards and queued requests wait behind it. playbackTimer is stopped by
+                    // then, so no replay cuts into the one-shot sound.
                     switch (soundData.status)
                     {
                         case 1:
@@ -157,8 +231,7 @@
                                 PlayTarget = OrdWrapplayer;
                                 break;
                         }
-                        PlayLooping(PlayTarget);
-                        IsPlaying = true;
+                        StartAlarm();
                     }
                 }
                 else
@@ -170,13 +243,9 @@
 
                     if (!PlayList.Contains(notiData))
                     {
-                        if (IsPlaying)
-                        {
-                            PlayTarget.Stop();
-                            IsPlaying = false;
-                        }
-                        // Inserting at the front makes the newest order's sound the one that
-                        // loops.
+                        StopAlarm();
+                        // Inserting at the front makes the newest order's sound the one the
+                        // alarm plays.
                         PlayList.Insert(0, notiData);
 
                         switch(PlayList[0].deliveryType)
@@ -188,8 +257,7 @@
                                 PlayTarget = OrdWrapplayer;
                                 break;
                         }
-                        PlayLooping(PlayTarget);
-                        IsPlaying = true;
+                        StartAlarm();
                     }
                 }
             }
@@ -241,11 +309,48 @@
         }
 
         /// <summary>
-        /// Reads HKCU\milaZa\AlarmSetting. A missing key sets full volume, IsUseAlarm false mutes,
-        /// and otherwise volume is read as a percentage.
+        /// Reads interval (seconds) from HKCU\milaZa\AlarmSetting into playbackInterval. A missing
+        /// key or value, an unreadable value or 0 selects continuous looping; values are clamped to
+        /// 0..3600 seconds. A new value applies from the next time the alarm starts.
+        /// </summary>
+        private void LoadPlaybackInterval()
+        {
+            int seconds = 0;
+
+            RegistryKey RootKey = Registry.CurrentUser.OpenSubKey("milaZa");
+            if (RootKey != null)
+            {
+                RegistryKey AlarmKey = RootKey.OpenSubKey("AlarmSetting");
+                RootKey.Close();
+
+                if (AlarmKey != null)
+                {
+                    try
+                    {
+                        seconds = Convert.ToInt32(AlarmKey.GetValue("interval"));
+                    }
+                    catch { seconds = 0; }
+                    AlarmKey.Close();
+                }
+            }
+
+            if (seconds < 0) seconds = 0;
+            if (seconds > 3600) seconds = 3600;
+
+            lock (alarmLock)
+            {
+                playbackInterval = seconds * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Reads HKCU\milaZa\AlarmSetting. The alarm repeat interval is loaded first; then a missing
+        /// key sets full volume, IsUseAlarm false mutes, and otherwise volume is read as a percentage.
         /// </summary>
         public void SetVolume()
         {
+            LoadPlaybackInterval();
+
             RegistryKey RootKey = Registry.CurrentUser.OpenSubKey("milaZa");
 
             if (RootKey == null)
